Player skills that sweep over a group of enemies only hurt one of them. Each emitter has a single cooldown that is shared by every target. The first enemy or boss it hits blocks damage to every other target for the next one and a half seconds. Area attacks like the water and fire skills therefore behave as single-target attacks, and a second enemy in the spray can be starved of damage indefinitely. Each target an emitter touches should have its own cooldown of the same length. Slowing, and damage to the player, should otherwise behave as they do now.

Today the component keeps one `attack` boolean and one `timer` float. When a particle touches an object tagged Enemy or Boss (for a player emitter), or Player (for any other emitter), it subtracts damage only if `attack` is false, then sets `attack` to true. `Update` adds `Time.deltaTime` to `timer` while the flag is set and clears both once `timer` passes 1.5. The doc comment on the field already states the consequence: any hit blocks all further damage from this emitter until the flag is cleared. That is the root of the problem. The cooldown is meant to stop one target from being shredded by a continuous stream of particle collisions, but because it is not keyed by target, it also stops every other target from being hurt.

Take an example. There are two enemies at 100 health in steady contact with a player emitter whose `baseDamagetoEnemy` is 20. At time 0, whichever enemy's collision callback runs first loses 20, and the other gets nothing. At about 1.5 s the flag clears, and again only the first collision of that frame lands. If the same enemy keeps winning that race, it reaches 0 after five hits, at about 6 s, while the second enemy is still at 100. With per-target cooldowns, both enemies lose 20 at 0, 1.5, 3, 4.5 and 6 s, and both reach 0 on the fifth hit. A single enemy sees exactly the timeline described in the existing example comment.

The code suggests two other ways to fix this, and I reject both. One is to shorten the 1.5 s window. That only makes the single-target bleed faster and still lets one target crowd out the rest. The other is to drop the cooldown for enemies and rely on particle counts. That would make damage depend on emission rate and collision frequency, which the designer clearly does not want, since the cooldown exists at all. The right shape is the same cooldown, tracked per victim.

So I replace the two fields with a `Dictionary<GameObject, float>` that maps each recently hit object to the time elapsed since its hit. A target is hittable when it is absent from the dictionary. Hitting it stores 0. `Update` walks the entries, adds `Time.deltaTime`, and removes any entry whose timer exceeds the cooldown. This mirrors the old state machine exactly, one entry per target instead of one for the whole emitter. Presence in the dictionary plays the part of `attack == true`, and the stored float plays the part of `timer`. Because the advance still happens in `Update` with the same strict `> 1.5` comparison, the hit cadence for any single target is unchanged. I pull the 1.5 into a private constant so the comparison has a name. I do not expose it as a public field, because that would add a new inspector setting to every emitter, including ones created at runtime with `AddComponent<SimpleAttack>()`. This task does not ask for that.

The dictionary cannot be modified while it is being enumerated. So `Update` copies the keys into a reused list first, then updates or removes entries through that list. Reusing one list avoids allocating every frame on every emitter. If the dictionary is empty, `Update` returns immediately, which is the common case when nothing is in contact.

Destroyed targets need care. An enemy whose health reaches 0 is probably destroyed by its own script. Its entry would then sit in the dictionary with a key that compares equal to null. I remove such entries in the same pass, whatever their timer, so the dictionary cannot grow across a long fight. Removal should still find the entry, because the stored reference is the same managed object. A later hit can never match it, since a destroyed object no longer produces collisions.

Two small helpers carry the cooldown logic: one answers whether a target may be hit, and one records the hit. All three damage branches use them in place of `!attack` and `attack = true`. For the Player branch the behaviour is the same as before, because there is only one player, so the per-target dictionary holds at most one entry. For an object tagged Enemy the Boss check still cannot fire, because the tags differ, so an object can never be charged twice in one callback. The tsunami slowing stays outside the cooldown. It still sets `speed` to 1 on every collision with an Enemy, as its comment says.

The header comment and the field's doc comment both describe the shared flag, and they become false. I rewrite them to describe per-target cooldowns. I also extend the worked example so that it covers two enemies, because that is the case the change exists for.

The `Delay` coroutine and the `Start` hook are untouched. Disabling collision for the first second simply means no entries are created during that second. The `print("asd")` call stays where it is. Nothing outside this class reads `attack` or `timer`, since both are private, so callers that add the component or set `tsunami` keep compiling and behaving the same.

A play-mode test should put two objects tagged Enemy at 100 health in a player emitter's spray with damage 20. It should assert that both lose 20 on first contact and that neither loses more within 1.5 s. It should also check that destroying one enemy mid-cooldown leaves the dictionary empty after the next `Update` once the other's cooldown has expired. A second test should confirm that a non-player emitter still damages the Player once per 1.5 s, and that tsunami slowing applies while the target is on cooldown.

@@ -1,7 +1,8 @@
 /*
  * Applies damage when this object's particles hit something. Player-owned particles hurt Enemy and
- * Boss objects, and the others hurt only the Player. The attack flag acts as a cooldown: after a
- * hit, Update clears it once more than 1.5 s has passed. For the first-skill emitters, Delay turns
+ * Boss objects, and the others hurt only the Player. Each target has its own cooldown: after a
+ * target is hit, it cannot be hurt again by this emitter until Update has counted more than 1.5 s
+ * for it, while other targets in the spray are still hurt normally. For the first-skill emitters, Delay turns
  * particle collision off for the first second of play.
  */
 using System.Collections;
@@ -14,11 +15,12 @@
     public float damageToPlayer;
     public float baseDamagetoEnemy;
     /// <summary>
-    /// One flag shared by the Enemy, Boss and Player branches, so any hit blocks all further damage
-    /// from this emitter until cleared.
+    /// Time since the last hit, kept per target, so each object this emitter touches has its own
+    /// cooldown and one hit no longer blocks damage to every other target.
     /// </summary>
-    bool attack;
-    float timer;
+    Dictionary<GameObject, float> hitTimers = new Dictionary<GameObject, float>();
+    List<GameObject> targetBuffer = new List<GameObject>();
+    const float hitCooldown = 1.5f;
     ParticleSystem prt;
     public bool airFireWaterFirstSkill, tsunami;
 
@@ -46,13 +48,24 @@
 
     void Update()
     {
-        if(attack)
+        if(hitTimers.Count == 0)
         {
-            timer += Time.deltaTime;
-            if(timer > 1.5f)
+            return;
+        }
+        // Copy the keys first so entries can be updated or removed while walking them.
+        targetBuffer.Clear();
+        targetBuffer.AddRange(hitTimers.Keys);
+        foreach(GameObject target in targetBuffer)
+        {
+            float timer = hitTimers[target] + Time.deltaTime;
+            // Destroyed targets compare equal to null; drop them so the table does not grow.
+            if(target == null || timer > hitCooldown)
             {
-                attack = false;
-                timer = 0;
+                hitTimers.Remove(target);
+            }
+            else
+            {
+                hitTimers[target] = timer;
             }
         }
     }
@@ -62,17 +75,18 @@
         if (isPlayer)
         {
             // Example: with baseDamagetoEnemy 20, an enemy at 100 health in steady contact is hit
-            // at about 0, 1.5, 3, 4.5 and 6 s and reaches 0 on the fifth hit.
-            if (other.CompareTag("Enemy") && !attack)
+            // at about 0, 1.5, 3, 4.5 and 6 s and reaches 0 on the fifth hit. A second enemy in the
+            // same spray keeps its own cooldown and follows the same timeline.
+            if (other.CompareTag("Enemy") && CanHit(other))
             {
                 print("asd");
                 other.GetComponent<SmallEnemy>().Health -= baseDamagetoEnemy;
-                attack = true;
+                MarkHit(other);
             }
-            if (other.CompareTag("Boss") && !attack)
+            if (other.CompareTag("Boss") && CanHit(other))
             {
                 other.GetComponent<Boss>().Health -= baseDamagetoEnemy;
-                attack = true;
+                MarkHit(other);
             }
             // Tsunami slowing ignores the cooldown and applies on every collision; it lowers the
             // chase speed that SmallEnemy.Update gives its agent.
@@ -81,12 +95,22 @@
                 other.GetComponent<SmallEnemy>().speed = 1;
             }
         }
-        else if(!isPlayer && other.CompareTag("Player") && !attack)
+        else if(!isPlayer && other.CompareTag("Player") && CanHit(other))
         {
             other.GetComponent<Abilities>().Health -= damageToPlayer;
-            attack = true;
+            MarkHit(other);
         }
 
 
     }
+
+    bool CanHit(GameObject target)
+    {
+        return !hitTimers.ContainsKey(target);
+    }
+
+    void MarkHit(GameObject target)
+    {
+        hitTimers[target] = 0;
+    }
 }
